The guild function panel decides which entrances to list only at the moment it is enabled. If a function unlocks, or the player's guild or defender status changes, while the panel stays open, the list goes stale: a newly available entrance is missing, and one that should be gone can still be clicked, until the panel is closed and reopened. The open panel should follow such changes by itself within about a second, including the empty placeholder. While nothing has changed, the list must be left alone, so that it is not reset under the player.

The panel builds its content in OnEnable and nowhere else. It clears showdata, walks the function entrance table, drops the entries that fail the filters, sorts what remains and hands the count and OnItemUpdate to the list control. Everything on screen therefore reflects the state of the game at the moment the panel was enabled.

Several of those filters rest on state that moves. An entry tied to an unlock id other than -1 is skipped while that id is locked, and entry Id 12 is skipped while the guild is valid and the player is a defender today. An unlock can arrive, guild data can probably be updated from the server, and a condition phrased as "today" can flip when the day does. None of this needs the panel to close first, so the list can be wrong while the player looks at it.

The stale direction matters as much as the missing one. A clicked row calls ShowSubWin with the info it was given, so an entrance that no longer passes the filters still opens its sub window. The remedy is to evaluate the same filters again while the panel is open, and not to write a second, slightly different set of rules for the open state.

An event would be the neatest trigger, but the filters draw on two separate sources, the tutorial unlocks and the guild data, and the defender condition may change through nothing but the calendar. I know of no notification that covers all three, and hooking into each source would spread this panel's concern over other classes. A periodic check inside the panel covers every filter, including any that is added later, because it runs the very same collection.

I split the present method into two steps. CollectEntrances fills a list it is given with the entries that pass right now, already sorted, and touches nothing on screen. ApplyEntrances copies the last collection into showdata and then runs the existing InitList and placeholder code. OnEnable does both without comparing, so opening the panel still always initialises the list control, exactly as it does today.

Update does the checking, and Unity calls it only while the component is active, so a closed panel costs nothing and there is no timer to cancel. The interval is one second, which is short enough for a menu and far cheaper than walking the table each frame. I measure it with Time.realtimeSinceStartup, because a menu should not stop noticing changes when the time scale is slowed or set to zero. OnEnable sets the next check time as well, so a freshly opened panel does not repeat its work in its first frame.

Rebuilding on every check would be simpler, but InitList starts the list control over, and probably moves the scroll position back to the top. Doing that once a second would make a long list unusable. So the new collection is compared with showdata first, and the list control is called only when they differ. When they do differ the list may jump once, which I accept, since the rows really are different by then.

For the comparison I reuse FunctionEntInfoSort. The list is ordered by SortId, then by Id, with items lacking a table row at the end, so a result of zero means that two entries agree on both values or that both lack a row. Comparing the info objects by reference would not work: GenEntInfo is called again for each collection and probably returns a new object each time, so every check would look like a change. Reusing the sort rule also saves a second opinion on null entries.

Take a panel opened with entries of Id 3, 12 and 20, whose SortId values are 1, 2 and 3, and suppose the player then becomes a defender for today. Under the present lines showdata keeps three entries, and the row for Id 12 stays clickable until the panel is enabled again. Under the new lines the next check collects Id 3 and 20, the counts are 2 and 3, the comparison fails at once, and InitList is called with 2.

Comparing counts alone would miss a swap. Suppose that in the same second Id 12 drops out and a function unlocks whose entry has Id 15 and SortId 2. Both lists hold three entries, but the second pair has Id 12 on one side and 15 on the other, so the rule returns a value other than zero and the list is rebuilt. If nothing moved, all three pairs tie, Update returns, and showdata keeps the objects the rows already hold.

The empty cases follow from the same path. A panel that opens with no entries shows the placeholder; when the first entrance unlocks, the counts are 0 and 1, ApplyEntrances runs and the placeholder is switched off. The reverse works too. Two empty collections have equal counts and nothing to compare, so an empty panel is not initialised again each second.

showdata is a public field, so I keep its list object and refill it instead of assigning a new one; anything that holds on to it goes on seeing the current entries. One consequence is worth naming: code elsewhere that altered the contents while the panel is open would have them replaced at the next check. That is probably nobody's habit, since each enable already discards such changes. The separate latest list is there so that a check which finds no difference leaves showdata untouched.

There are limits I leave in place. A sub window that is already open is not closed when its entrance disappears, because closing it under the player is a different decision from keeping the list right. Each check also creates a few info objects for the collector to clean up, which is small at one check per second for a handful of guild entries. Whether the list control hides surplus rows when InitList gets a smaller count still has to be checked; the same need already arises today when the panel reopens with fewer entries.

A test should open the panel, change an unlock and expect the new row within the interval without a reopen. It should do the same for the defender condition on Id 12, for a swap that keeps the count, and for both directions of the empty placeholder. The most valuable case is the quiet one: over several intervals with no change, InitList is called only once, on enable. A last case sets the time scale to zero and expects the check to go on running.

@@ -1,7 +1,9 @@
 /*
  * Lists the game's function entrances that are marked for the guild panel, in a wrapped list
  * control. Each time the panel is enabled, OnEnable rebuilds showdata from the function entrance
- * table, filters and sorts it, then hands the count and OnItemUpdate to the list control. Each row
+ * table, filtered and sorted, and hands the count and OnItemUpdate to the list control. While the
+ * panel stays open, Update repeats the filtering at a fixed interval and rebuilds the list only
+ * when the entries differ from the shown ones. Each row
  * is drawn by a UIGuildFunctionEntItem, which calls ShowSubWin when clicked.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
     //公会选项的赋色              此处赋色标准与其他功能入口赋色不同，其他功能入口
     public Color openColor = Color.white;
     public Color closeColor = Color.red;
+    // Seconds between two checks of the entrances while the panel is open.
+    private const float CheckInterval = 1f;
+    // Real time at which the next check is due.
+    private float nextCheckTime = 0f;
+    // Result of the last collection, compared with showdata before the list is rebuilt.
+    private readonly List<FunctionEntInfo> latest = new List<FunctionEntInfo>();
 	// Use this for initialization
     public static UIGuildFunctionEnt instance = null;
 	void Start () {
@@ -28,10 +36,40 @@
 	
     private void OnEnable()
     {
+        // Opening the panel always rebuilds the list, even when the entries are unchanged.
+        nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+        CollectEntrances(latest);
+        ApplyEntrances();
+    }
+
+    private void Update()
+    {
+        // Real time is used, so that a changed time scale does not delay the check.
+        if (Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+
+        CollectEntrances(latest);
+        // Rebuilding starts the list control over, so it is done only for a real difference.
+        if (IsSameEntrances(showdata, latest))
+        {
+            return;
+        }
+        ApplyEntrances();
+    }
+
+    /// <summary>
+    /// Fills result with the guild entrances that pass the filters at this moment, in display
+    /// order. The shown list is not touched.
+    /// </summary>
+    private void CollectEntrances(List<FunctionEntInfo> result)
+    {
         // Only the first row of each table entry is used. Entries are skipped when empty, null,
         // not marked for the guild, tied to an unlock id other than -1 that is still locked, or
         // when entry Id 12 is open while the guild is valid and the player is a defender today.
-        showdata.Clear();
+        result.Clear();
         foreach (var sc in TableManager.GetFunctionEntrance())
         {
             if (sc.Value.Count <= 0)
@@ -48,11 +86,21 @@
                 continue;
 
             // The entry is built from the table key, not from the row read above.
-            showdata.Add(FunctionEntInfo.GenEntInfo(sc.Key));
+            result.Add(FunctionEntInfo.GenEntInfo(sc.Key));
         }
 
         // Sorted by SortId, then by Id; items with no table row go to the end.
-        showdata.Sort(FunctionEntInfoSort);
+        result.Sort(FunctionEntInfoSort);
+    }
+
+    /// <summary>
+    /// Makes the last collected entrances the shown ones and initialises the list control again.
+    /// </summary>
+    private void ApplyEntrances()
+    {
+        // The list object is kept and refilled, because the field is public.
+        showdata.Clear();
+        showdata.AddRange(latest);
 
         // The empty placeholder is shown only when no entry survived the filters.
         controller.InitList(showdata.Count, OnItemUpdate);
@@ -65,6 +113,27 @@
             emptyGo.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Compares two sorted lists position by position. Two entries count as the same when they
+    /// tie in the sort: equal SortId and Id, or both without a table row.
+    /// </summary>
+    bool IsSameEntrances(List<FunctionEntInfo> left, List<FunctionEntInfo> right)
+    {
+        if (left.Count != right.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < left.Count; i++)
+        {
+            if (FunctionEntInfoSort(left[i], right[i]) != 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     //排序规则
     int FunctionEntInfoSort(FunctionEntInfo left, FunctionEntInfo right)
     {
